When parameters are saved one command at a time, each command is sent once, and a reply that is late or garbled counts as a failure straight away. On a noisy line, one lost reply can therefore spoil a save. Callers should be able to allow a number of extra tries for a command that gets no matching reply. Callers that ask for nothing must keep today's single try.

SaveParameter clears the input buffer, writes the command once, reads once with a limit of 100, and then requires the expected key in what arrived. The result of the read itself is overwritten by the result of DebugInfo, so a timeout only shows up as a missing key, and a missing key returns false immediately. Nothing separates a device that refuses a command from a line that dropped a few characters. The code that walks the command list probably stops at the first false, which would make one lost reply cost the whole save.

I want the repeat inside SaveParameter, around the send and the read, and not around the call to it. A false from this method can also mean an error reply, a closed port or a failure to write the output file, and sending again helps with none of those. Exceptions put up a message box, so an outer loop could show the same box several times. Looping only while the key is absent keeps the repeat to the case it is meant for. When DebugInfo reports an error reply, the method still returns at once.

The number of extra sends becomes a set-only property, ReplyRetries, in the style of DebugBox. It defaults to 0 because a longer wait on a dead device should be a choice, and because I cannot be sure every command in a list is harmless to send twice. Main creates the object and sets only Model and DebugBox before saving, so it keeps one send per command until it opts in. The property has no bearing on the CTF transfer, and its comment should say so.

Take the command VER, whose key is VER:. Suppose the first read yields only "R:1" and a second would yield "VER:1.0". Today the first text lacks the key and the method returns false. With ReplyRetries at 2, the loop clears the input, sends VER again, finds the key and goes on with the second text. If all replies are bad, the command goes out three times and the existing check then returns false. With 0 the condition fails after the first pass, and a negative value behaves the same way. The buffer has to be emptied on every pass so that a fragment from one try cannot join up with the next, and the input has to be discarded before every send, not only the first.

Two limits remain. With no debug box the error check is skipped, so an error text without the key is treated like a lost reply and uses up the retries before failing. A reply that contains the key but is cut short afterwards is still accepted, as it is now. A test should pin down one send at the default, three sends at 2 when nothing matches, success on a later try, and no second send after an error reply when a debug box is set.

@@ -32,6 +32,17 @@
         private ProgressBar progressBar;
         private SerialPort serialPort;
         private RichTextBox richTextBox;
+        private int replyRetries = 0;  // extra sends per command, 0 sends it once
+
+        /// <summary>
+        /// How many times a command is sent again when its reply does not contain the expected key.
+        /// Only the per-command save uses it, the CTF transfer does not. Zero or less means a
+        /// single send.
+        /// </summary>
+        public int ReplyRetries
+        {
+            set { replyRetries = value; }
+        }
 
         // set richtextbox for debug output
         public RichTextBox DebugBox
@@ -386,20 +397,28 @@
                     key = cmd + Common.OEM_COLON;
                 }
 
-                // Old input is discarded so the reply search cannot match a stale line.
-                serialPort.DiscardInBuffer();
-                serialPort.Write( cmd + Common.OEM_ENTER );
-
                 string buf = "";
-                // The timeout result is replaced by DebugInfo's result, so here only an "error"
-                // text fails, and with no debug box even that check is skipped. A missing key is
-                // caught by the check below.
-                ret = MySerialPort.ReadFromUart( serialPort, key, "\r\n", 100, ref buf );
-                ret = DebugInfo( buf );
-                if ( !ret ) {
-                    return false;
-                }
-
+                int retriesLeft = replyRetries;
+
+                do
+                {
+                    // Old input is discarded so the reply search cannot match a stale line.
+                    serialPort.DiscardInBuffer();
+                    serialPort.Write( cmd + Common.OEM_ENTER );
+
+                    // Each try starts empty, so pieces of two replies are never joined.
+                    buf = "";
+                    // The timeout result is replaced by DebugInfo's result, so here only an "error"
+                    // text fails, and with no debug box even that check is skipped. A missing key
+                    // sends the command again while retries are left.
+                    ret = MySerialPort.ReadFromUart( serialPort, key, "\r\n", 100, ref buf );
+                    ret = DebugInfo( buf );
+                    if ( !ret ) {
+                        return false;
+                    }
+                } while ( !buf.Contains( key ) && retriesLeft-- > 0 );
+
+                // No try brought the expected key.
                 if ( !buf.Contains( key ) )
                 {
                     return false;
